A buyshop transaction records when it was put on hold (OnHoldDate) and for how many days (HoldDays). Nothing says when that hold ends or whether it still applies at a given moment, so every caller has to redo the date arithmetic. Add both, without adding any database column.

The entity maps hold_days to a nullable int HoldDays and onhold_date to a nullable DateTimeOffset OnHoldDate. Nothing combines them. Any screen or service that needs to know whether the goods can go into stock or be redeemed has to add the days to the date itself, and handle the nulls itself. That is the kind of rule that drifts when it is rewritten in several places, and it belongs to the transaction.

I want two derived members and no schema change. The first is a read-only HoldExpires property marked [NotMapped], so EF does not look for a column. The Schema namespace that provides NotMapped is already imported. It returns OnHoldDate plus HoldDays days, and null when either value is missing. The second is a method, IsHoldActiveAt, that takes the moment to check. I considered an IsOnHold property that reads the current clock, but that makes the entity depend on wall-clock time and is hard to test. Passing the moment in keeps it deterministic. Because it is a method, EF ignores it without any attribute.

The window is half-open: the hold is active from OnHoldDate inclusive up to HoldExpires exclusive. Take OnHoldDate 2024-03-01 00:00 +02:00 with HoldDays 7. HoldExpires is 2024-03-08 00:00 +02:00. IsHoldActiveAt gives true at 2024-03-05 and false at exactly 2024-03-08 00:00 +02:00. Today there is no such value at all. With HoldDays null or OnHoldDate null, HoldExpires is null and the method returns false. With HoldDays 0 the window is empty, so it is never active. A negative HoldDays gives an expiry before the start, which is also never active rather than an error. A moment before OnHoldDate returns false.

No existing property, column or collection changes. Code that holds a BuyshopTransaction, such as SSB payments, keeps working and simply gains the new members. Tests should pin down the null cases, the boundary instant at expiry, and zero days.

@@ -144,6 +144,15 @@
     }
     [Column("onhold_date")]
     public DateTimeOffset? OnHoldDate { get; set; }
+    /// <summary>
+    /// The moment a hold lapses: OnHoldDate plus HoldDays. Null when either value is missing, so a
+    /// transaction that was never put on hold has no expiry. Not stored in the database.
+    /// </summary>
+    [NotMapped]
+    public DateTimeOffset? HoldExpires =>
+        OnHoldDate.HasValue && HoldDays.HasValue
+            ? OnHoldDate.Value.AddDays(HoldDays.Value)
+            : null;
     public decimal? TotalCoc { get; set; }
     [Column("max_fee_on_loan", TypeName = "decimal(18,2)")]
     public decimal? MaxFeeOnLoan { get; set; }
@@ -161,4 +170,11 @@
     public virtual ICollection<BuyshopAccessory> BuyshopAccessories { get; set; } = new HashSet<BuyshopAccessory>();
     public virtual ICollection<BuyshopTransLine> BuyshopTransLines { get; set; } = new HashSet<BuyshopTransLine>();
     public virtual ICollection<LoanPayment> LoanPayments { get; set; } = new HashSet<LoanPayment>();
+
+    /// <summary>
+    /// True while the hold is running at the given moment: from OnHoldDate inclusive up to
+    /// HoldExpires exclusive. False when no hold date or hold days are recorded.
+    /// </summary>
+    public bool IsHoldActiveAt(DateTimeOffset moment) =>
+        HoldExpires.HasValue && moment >= OnHoldDate!.Value && moment < HoldExpires.Value;
 }
